Only the first hosted service has a port an administrator can choose. Every other service gets whichever port follows from the order the services open in, so installing one more extension service can move the ones behind it and break firewall rules. Let the "hosting" section fix the port of any later service through an optional setting named servicePort plus the service's class name, for example servicePortQueryService. Services without one must keep out of the way of fixed ports. An unusable or doubly claimed port must stop the start with a clear message. Without such settings, every port stays as it is.

Today Open works out a host's port by itself, as BaseAddress.Port plus Hosts.Count. The count is the number of hosts already open, so the port is purely a matter of position. With a servicePort of 9000, HostingService lands on 9000, CommandService on 9001, QueryService on 9002, EditingSessionHost on 9003 and ObjectStoreService on 9004, and the services found in the catalog follow from 9005.

The five built-in services open in a fixed order, so their ports are at least predictable. The catalog services are not: they open in the order catalog.Parts yields them, which probably follows the assemblies in the server's folder. If a service sits at 9005 and a new extension brings one that comes before it, the old one moves to 9006. Nothing in the settings can prevent that, and whoever opened 9005 in a firewall finds the wrong service behind it.

Sharing one port would remove the problem, but the comment on Open says that Mono's net.tcp transport can't do that, so each host needs its own. Sorting the catalog services by name would make the order steadier, yet a new name could still fall in front of an old one, and the sort would change ports on servers that run today. What is really missing is a way for the administrator to state the port, so I add an optional setting per service.

The setting lives in the "hosting" section beside servicePort and is named servicePort followed by the class name of the service, as in servicePortQueryService. The class name is what the hosting log line already prints, so an administrator can read it from there. I read it with GetParameterValueInt and a default of 0, and 0 means that the service has no fixed port.

Reading the setting inside Open would be the smallest step, but it is not enough. Open sees one service at a time, so an early service could take by position the very port that a later one is fixed to, and the later host would then fail to listen. All services must be known before the first port is handed out. I therefore collect the types in a list, in the same order as now, have AssignPorts settle all the ports, and only then open the hosts.

The first service is left out of this on purpose. It takes BaseAddress.Port, which is servicePort itself, and clients probably make their first contact there. A second setting for the same port could only contradict servicePort. So a servicePortHostingService entry has no effect, and the comment on the new constant says that the setting applies to every service but the first.

For services without a setting I want as little movement as possible. A fixed service still uses up its place in the sequence, so those behind it don't slide forward. With 9000 as the base and servicePortObjectStoreService set to 9100, QueryService stays on 9002, EditingSessionHost on 9003, and the first catalog service on 9005. Only ObjectStoreService moves, from 9004 to 9100. Under the present code the entry would not be read at all and it would stay on 9004.

A fixed port inside the sequence is the harder case. If servicePortObjectStoreService is 9002, that is where QueryService would go by position. The sequence skips it: CommandService gets 9001, QueryService 9003, EditingSessionHost 9004, ObjectStoreService 9002, and the first catalog service 9006. Some neighbours do move here, but no two hosts collide. I prefer this to refusing the start, because fixing a service to the port it already has is the most natural use, and a later extension must then step around it.

Two kinds of value can't be honoured. A number below 0 or above IPEndPoint.MaxPort is not a port, and a port that equals servicePort or one already fixed for an earlier service is claimed twice. Both throw an InvalidOperationException that names the setting and the value, before any host opens. Two service classes with the same name in different namespaces read the same setting, so they end up in the second case when it is present. That is a limit of naming by class, and a clear failure seems better than letting one of them win.

With no such settings the result has to be exactly today's. The second pass in AssignPorts then starts at BaseAddress.Port + 1, finds no clash and advances by one per service, so the service at index i gets the base plus i, the same as the base plus Hosts.Count. One small difference is that the catalog types are all resolved before the first host opens rather than between openings. A type that can't be resolved stops the start in either case, only sooner.

Callers need no change. Code that connects to a service looks its address up in Handler.Addresses by contract, for ICommandService or IToolConnectorService for instance, and Open still fills that dictionary from the address it builds. Only the source of the port in that address changes. I also mend the comment on Open, which describes the old counting rule, and extend the one on BaseAddress, since it should now say that the other services listen on ports of their own.

Tests should pin down the unset case first, comparing ports with the plain sequence. After that come a fixed port far outside the sequence, one inside it that forces a skip, and one equal to the service's present port, which must move nobody. Two services fixed to one port, a service fixed to servicePort, and values such as -1 or 70000 should each fail the start with the setting's name in the message. A setting for a service that isn't installed is never read, so it does no harm, though a misspelt name also passes silently.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The address the services listen under: net.tcp://serviceAddress:servicePort/ of the
-        /// "hosting" section.
+        /// "hosting" section. The first service listens on its port, the others on ports of their own
+        /// (see <see cref="AssignPorts"/>).
         /// </summary>
         public static Uri BaseAddress { get; private set; }
 
@@ -58,6 +59,12 @@
         public static CompositionContainer Container { get; private set; }
 
         private const int MinPoolThreads = 200;
+
+        /// <summary>
+        /// With a service's class name behind it, the "hosting" setting that fixes the port of that
+        /// service (servicePortQueryService, say); for every service but the first.
+        /// </summary>
+        private const string FixedPortSetting = "servicePort";
 
         public static void Start(bool loadExtensions, bool openHosts, string user)
         {
@@ -112,15 +119,24 @@
                         // that another pool thread runs: without threads at hand the pool grows too slowly and a
                         // new client's connection waits past its timeout.
                         System.Threading.ThreadPool.SetMinThreads(MinPoolThreads, MinPoolThreads);
-                        Open(typeof(HostingService));
-                        Open(typeof(CommandService));
-                        Open(typeof(QueryService));
-                        Open(typeof(EditingSessionHost));
-                        Open(typeof(ObjectStoreService));
+                        // All services are known before the first one opens, so that none takes a port fixed for another.
+                        var services = new List<Type>
+                        {
+                            typeof(HostingService),
+                            typeof(CommandService),
+                            typeof(QueryService),
+                            typeof(EditingSessionHost),
+                            typeof(ObjectStoreService)
+                        };
                         var serviceContract = typeof(IService).FullName;
                         foreach (var part in catalog.Parts.Where(p => p.ExportDefinitions.Any(e => e.ContractName == serviceContract)))
                         {
-                            Open(ReflectionModelServices.GetPartType(part).Value);
+                            services.Add(ReflectionModelServices.GetPartType(part).Value);
+                        }
+                        var ports = AssignPorts(services, configuration);
+                        for (var i = 0; i < services.Count; i++)
+                        {
+                            Open(services[i], ports[i]);
                         }
                     }
                     // The server runs (the identifier pools are loaded), then its timed work begins (the backup schedules).
@@ -156,14 +172,54 @@
         public static IDictionary<Type, Uri> Addresses { get; } = new Dictionary<Type, Uri>();
 
         /// <summary>
+        /// The port of each service, in the order of the services: servicePort for the first, the port
+        /// its setting fixes for a service that has one, and the next ports for the others. A service
+        /// with a fixed port leaves its place in the sequence empty, so that the others stay where they
+        /// are unless the fixed port is one of theirs.
+        /// </summary>
+        private static IList<int> AssignPorts(IList<Type> services, ReadOnlyConfiguration configuration)
+        {
+            var ports = new int[services.Count];
+            ports[0] = BaseAddress.Port;
+            for (var i = 1; i < ports.Length; i++)
+            {
+                var setting = FixedPortSetting + services[i].Name;
+                var port = configuration.GetParameterValueInt("hosting", setting, 0);
+                if (port < 0 || port > System.Net.IPEndPoint.MaxPort)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The hosting setting {0} is not a valid port: {1}", setting, port));
+                }
+                if (port != 0 && Array.IndexOf(ports, port, 0, i) >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The hosting setting {0} asks for port {1}, which another service has", setting, port));
+                }
+                ports[i] = port;
+            }
+            var next = BaseAddress.Port + 1;
+            for (var i = 1; i < ports.Length; i++)
+            {
+                if (ports[i] == 0)
+                {
+                    while (Array.IndexOf(ports, next) >= 0)
+                    {
+                        next++;
+                    }
+                    ports[i] = next;
+                }
+                next++;
+            }
+            return ports;
+        }
+
+        /// <summary>
         /// Hosts a service under its contract's name without the leading "I", with the binding its
         /// contract's <see cref="ServiceConfigurationAttribute"/> asks for. The net.tcp transport of
-        /// Mono can't share a port between hosts, so each host takes a port of its own: servicePort
-        /// for the first, the next ports for the others in the order they open.
-        /// </summary>
-        private static void Open(Type serviceType)
-        {
-            var address = new UriBuilder(BaseAddress) { Port = BaseAddress.Port + Hosts.Count }.Uri;
+        /// Mono can't share a port between hosts, so each host listens on a port of its own, the one
+        /// <see cref="AssignPorts"/> gives it.
+        /// </summary>
+        private static void Open(Type serviceType, int port)
+        {
+            var address = new UriBuilder(BaseAddress) { Port = port }.Uri;
             var host = new ServiceHost(serviceType, address);
             foreach (var contract in serviceType.GetInterfaces().Where(i => i.IsDefined(typeof(ServiceContractAttribute), false)))
             {
